With a small first step set through MinimumIncrement, the spinner never gets back to round numbers. With Minimum 0, Increment 10 and MinimumIncrement 1, the up button goes 0, 1, 11, 21. A typed value such as 13 has the same effect.

Please add an opt-in setting, off by default, that makes both buttons land on whole multiples of Increment: 0, 1, 10, 20 going up. Going down should retrace that path, including the stop at 1 before Minimum. Spinners that don't opt in must step exactly as they do today.

The up button has one special case. When Value equals Minimum and MinimumIncrement has a value, Increment is temporarily replaced by MinimumIncrement, the base class does the step, and the normal Increment is put back. Everywhere else the base class adds Increment to whatever Value happens to be. The comment above that branch states the result: with Minimum 0, Increment 10 and MinimumIncrement 1, the first step goes to 1 and the next to 11.

That is the weak point of MinimumIncrement. Its purpose seems to be a fine first choice followed by coarse ones, but the fine step leaves an offset that no later step removes. After 1 the user gets 11, 21, 31, and the round values an Increment of 10 suggests can only be typed. A typed 13 does the same without MinimumIncrement, since 13 steps up to 23.

The down button has no special case at all: it parses a pending edit and calls the base. From 11 it goes to 1 and then stops at 0, because the base class clamps at Minimum. From 10 it goes straight to 0 and skips 1. So once the up path runs 0, 1, 10, plain downward steps would no longer retrace it, and the down button needs its own handling.

I want this as an opt-in property, AlignToIncrement, defaulting to false. NumericUpDownWithCancel derives from this control and calls through to the base UpButton and DownButton, so changing the default would change its stepping as well. With the property off, UpButton takes the same branch as before, and DownButton goes directly to base.DownButton() without touching Increment.

For the mechanism I stay with the one already in UpButton: work out the step, put it in Increment, let the base class step, then restore Increment. The alternative is to compute the target and assign Value directly, but then I would have to repeat the clamping at Minimum and Maximum that the base buttons do for me. The cost is that a ValueChanged handler reading Increment during a step sees the temporary number. That already happens on the first step up from Minimum, and with the option on it can happen on other steps too, which seems acceptable for an opt-in mode.

Multiples are counted from zero, not from Minimum. With Minimum 1 and Increment 10, counting from Minimum would give 1, 11, 21, which is the very sequence to avoid. Counting from zero gives 1, 10, 20. The size of a step follows from the remainder of Value divided by Increment. A remainder of zero means Value is already on a multiple and takes a full Increment; otherwise the step is the distance to the nearest multiple in the direction of travel.

The sign needs care, because in C# the decimal remainder takes the sign of the dividend. For -7 with Increment 10 the remainder is -7, so the way up is 7, to 0, and the way down is 10 plus -7, which is 3, to -10. For 13 the remainder is 3, so up is 7, to 20, and down is 3, to 10. Each direction therefore has to test the sign of the remainder. An Increment of 0 would divide by zero, so the helper hands 0 straight back and the buttons simply do not move the value, as a zero step does now.

On the way up, MinimumIncrement keeps priority at Minimum, so the 0 to 1 step is untouched. On the way down, the value that first up step reaches, Minimum plus MinimumIncrement, acts as an extra stop. If Value is above it and the aligned step would go past it, the step is shortened to land on it. If Value is exactly on it, the step is MinimumIncrement, which leads back to Minimum. That second rule matters when MinimumIncrement is larger than Increment: with 25 and 10, up goes 0, 25, 30, and down goes 30, 25, 0 instead of wandering through 20 and 10.

Tracing the example with Minimum 0, Increment 10 and MinimumIncrement 1: the present lines give 0, 1, 11, 21 going up. With the option on, 1 has remainder 1 and steps by 9 to 10, then by 10 to 20. Going down, 20 steps by 10 to 10. From 10 the aligned step would be 10, but 10 is above the stop at 1 and below 1 plus 10, so the step becomes 9 and lands on 1. From 1 the step is 1 and lands on 0.

Fractions need nothing extra, because the remainder works on decimals: 12.5 goes up to 20 and down to 10. A Maximum that is not a multiple also behaves: with Maximum 95, stepping up from 90 is clamped to 95 by the base class, and stepping down from 95 returns to 90. Text still being typed is no problem either, since DownButton parses it before the step is computed, and the header comment says pending edits are parsed before each step.

Some comments have to follow. The example in UpButton is true only with the option off, so it should state both outcomes. The summary of MinimumIncrement speaks only of the up button, and with alignment on it also shapes the last downward steps. The header should mention the option too, as it sums up what the control does.

A test should pin the default first: 0, 1, 11 going up and 11, 1, 0 going down with the option off. With it on, it should check 0, 1, 10, 20 and the exact reverse, the negative case at -7 in both directions, and the pair of 25 and 10 where the first step is larger than Increment. It should also check that an Increment of 0 leaves the value alone without throwing, and that Increment reads its configured value again after a step in each direction.

@@ -1,7 +1,8 @@
 /*
  * Numeric spinner whose values can be shown and typed as replacement text, using the replacement
  * list in both directions: typed text to a number when parsing edits, and the number back to text
- * when redrawing. Pending edits are parsed before each step or validation.
+ * when redrawing. Pending edits are parsed before each step or validation. Steps can optionally
+ * land on whole multiples of the increment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +21,18 @@
 
         /// <summary>
         /// When set and the value sits at Minimum, the up button steps by this amount instead of
-        /// Increment.
+        /// Increment. With AlignToIncrement set, the down button also stops at the value which that
+        /// step reaches before it returns to Minimum.
         /// </summary>
         public decimal? MinimumIncrement { get; set; }
+
+        /// <summary>
+        /// When true, the up and down buttons move to the next whole multiple of Increment, counted
+        /// from zero, instead of adding or subtracting Increment. The step set by MinimumIncrement
+        /// still applies at Minimum.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlignToIncrement { get; set; }
 
         private IList<IValueReplacement> m_replacementList;
 
@@ -82,10 +92,15 @@
             var inc = Increment;
 
             // With Minimum 0, Increment 10 and MinimumIncrement 1, the first up step goes 0 to 1
-            // and the next goes to 11.
+            // and the next goes to 11, or to 10 when AlignToIncrement is set.
             if((Value == Minimum) && (MinimumIncrement.HasValue))
             {
                 Increment = MinimumIncrement.Value;
+            }
+
+            else if(AlignToIncrement)
+            {
+                Increment = GetAlignedUpStep(inc);
             }
 
             base.UpButton();
@@ -93,6 +108,23 @@
             Increment = inc;
         }
 
+        /// <summary>
+        /// Returns the distance from Value up to the next whole multiple of the increment.
+        /// </summary>
+        private decimal GetAlignedUpStep(decimal increment)
+        {
+            // Without an increment there are no multiples to land on.
+            if(increment == 0M)
+            {
+                return increment;
+            }
+
+            // The remainder has the sign of Value, so -7 with increment 10 gives -7.
+            var remainder = Value % increment;
+
+            return (remainder < 0M) ? -remainder : increment - remainder;
+        }
+
         public override void DownButton()
         {
             if(UserEdit)
@@ -100,7 +132,54 @@
                 ParseInfinityEditText();
             }
 
+            if(!AlignToIncrement)
+            {
+                base.DownButton();
+
+                return;
+            }
+
+            var inc = Increment;
+
+            // With Minimum 0, Increment 10 and MinimumIncrement 1, the steps from 20 go to 10, 1
+            // and 0.
+            Increment = GetAlignedDownStep(inc);
             base.DownButton();
+            // Restores the normal step, as in UpButton.
+            Increment = inc;
+        }
+
+        /// <summary>
+        /// Returns the distance from Value down to the next whole multiple of the increment, or to
+        /// the value reached by the first up step if that comes earlier.
+        /// </summary>
+        private decimal GetAlignedDownStep(decimal increment)
+        {
+            if(increment == 0M)
+            {
+                return increment;
+            }
+
+            var remainder = Value % increment;
+            var step = (remainder > 0M) ? remainder : increment + remainder;
+
+            if(MinimumIncrement.HasValue)
+            {
+                var firstStop = Minimum + MinimumIncrement.Value;
+
+                if(Value == firstStop)
+                {
+                    // Undoes the first up step and returns to Minimum.
+                    return MinimumIncrement.Value;
+                }
+
+                if((Value > firstStop) && (Value < firstStop + step))
+                {
+                    return Value - firstStop;
+                }
+            }
+
+            return step;
         }
 
         protected override void ValidateEditText()
